When several devices are selected in the workbench, the individual address book command asks for an admin login to the first one and then opens nothing, without saying why. It should work for every selected device: log in to each and open its address book, or bring up the window it already has. A refused login or a failure on one device must not hold back the others. Once the window limit is reached, the command should stop asking for logins. Failures should appear together in one error box at the end. With nothing selected, the command should simply do nothing, not show an index error.

Run takes the selected ids from the workbench, reads deviceIDs[0] into currentDeviceID, performs the admin login for that device, and only then tests deviceIDs.Count == 1. Everything that finds or creates a window sits under that test. The command is therefore written for exactly one device, but it learns that there are more only after it has already asked for credentials.

Take a selection of two ids, "A" and "B". Today the login runs for "A"; if it succeeds, the count is 2, the condition is false, and Run ends with no window and no message. "B" is never considered at all. With the new lines the login runs for "A" and its window opens, then the login runs for "B" and its window opens. For a selection of just "A", the sequence remains login, key, lookup, and then either the existing window or a new one.

The empty selection is the other odd case. deviceIDs[0] on an empty list throws ArgumentOutOfRangeException, which the catch turns into an error box carrying the framework's index text. That tells the user nothing useful. Once the ids are walked in a loop, an empty list gives zero passes and an empty error list, so nothing appears. This is a visible difference, and it is wanted: there is no device to act on.

The smallest remedy would be to move the count test ahead of the login, so that a multiple selection is turned away without a pointless prompt. That removes the annoyance but still leaves the user opening address books one at a time. The pieces needed to do better are already per device: the key is generated from the device id, the window is looked up by that key, and the form receives both. So I turn the single-device part into OpenForDevice and let Run call it for each id.

The login stays in front of everything for each device, at the same Admin level. I don't try to reuse one login for several devices, because the call takes a device id and each device probably has its own credentials. When Login returns false, I skip that device and carry on. The bare boolean doesn't tell me whether the user cancelled or the credentials were wrong, and a wrong password for "A" is no reason to withhold "B". The cost is that someone who wants to abandon a large selection has to dismiss each prompt in turn, which I accept.

The window limit is different, since it concerns the form type and not the device. If IsMaximumWindowsOpened is true for "B", it will almost certainly be true for "C" as well, and asking for a login to "C" would lead nowhere. OpenForDevice therefore returns false in that case and Run leaves the loop. One consequence is that a later device in the selection whose window is already open is not brought forward in that run. I could look up the remaining windows first, but that adds a second pass for a rare mix, and selecting that device alone still activates its window. For a single device, meeting the limit ends as it does now, with nothing opened by this code.

Failures need the same separation. With one catch around the whole loop, an unreachable "A" would stop "B" from being tried. The catch inside OpenForDevice records ex.Message and returns true, so the loop goes on. Run keeps an outer catch as well, because obtaining the window manager or the active view can fail before any device is reached, and Run must still not throw.

I collect the messages and show them once at the end, because a box after every failure would land between login prompts. ShowErrors joins them with Environment.NewLine and passes the result through the existing AbErrorWithMessage text, in both the right-to-left and the ordinary branch. A single message "Timeout" gives the same box as today; "Timeout" and "Busy" give one box with the two on separate lines. I leave device ids out of the text: they are probably internal identifiers, and there is no localized label to put beside them.

The loop has one trap that the single-device code didn't have. Login prompts let the workbench process events while the loop is under way, and SelectedItemIds may well be the live list behind the view. If it changed, the foreach would throw InvalidOperationException halfway through. I copy the ids into a new list first, so the run works on the selection as it stood when the command started.

Tests should pin down the order and the stopping rules: two ids with accepted logins give two windows; a refused first login still reaches the second device; a failure on the first still opens the second and yields one box; a reached limit means no login for the devices after it; an empty selection gives neither login nor box. New windows are all centred on the workbench, so several opened together will probably lie on top of one another. That is worth a look by hand, but I leave the placement alone because it is the same rule every single window follows.

@@ -1,9 +1,10 @@
 /*
- * Opens the individual address book window for the device selected in the workbench, after an
+ * Opens an individual address book window for each device selected in the workbench, after an
  * admin login for that device. If a window is already registered under the device's key, it is
  * restored from minimized and activated. Otherwise, if the window limit allows, a controller is
- * created and a new form is registered under the key, then centered and shown. Any exception is
- * reported in a localized error box, and Run itself does not throw.
+ * created and a new form is registered under the key, then centered and shown. A refused login or
+ * an exception affects only its own device, while reaching the window limit ends the run.
+ * Exceptions are reported together in one localized error box, and Run itself does not throw.
  */
 using System;
 using System.Windows.Forms;
@@ -21,26 +22,39 @@
 	{
 		public override void Run()
 		{
+			List<string> errors = new List<string>();
+
 			try
 			{
-				IDeviceIndvAddressBookController controller = null;
-
 				IWindowManager wMgr = WindowManager.Instance();
 
-				List<string> deviceIDs = Fenvevo.Core.Workbench.WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds;
-						
-				// The first id is read before the count is checked, so an empty selection throws
-				// here and ends in the error box. The login runs even when several devices are
-				// selected.
-				string currentDeviceID = deviceIDs[0];
-				if (!GuiCheckLogin.Login(currentDeviceID, GuiCheckLogin.LoginLevel.Admin))
-					return;
+				// The ids are copied, because the selection could change while the login dialogs
+				// are open.
+				List<string> deviceIDs = new List<string>(Fenvevo.Core.Workbench.WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds);
 
-				string windowKey = wMgr.GenerateKey(typeof(Fenvevo.Device.Applications.AddressBookIndividual.Gui.AddressBookIndividualForm), currentDeviceID);
+				foreach (string currentDeviceID in deviceIDs)
+				{
+					if (!OpenForDevice(wMgr, currentDeviceID, errors))
+						break;
+				}
+			}
+			catch (Exception ex)
+			{
+				errors.Add(ex.Message);
+			}
 
-				// When more than one device is selected, nothing opens after a successful login.
-				if (deviceIDs.Count == 1)
+			ShowErrors(errors);
+		}
+
+		// Returns false only when the window limit is reached, which ends the run. A refused login
+		// or an exception, whose message is added to errors, lets the next device have its turn.
+		private static bool OpenForDevice(IWindowManager wMgr, string currentDeviceID, List<string> errors)
+		{
+			try
+			{
+				if (GuiCheckLogin.Login(currentDeviceID, GuiCheckLogin.LoginLevel.Admin))
 				{
+					string windowKey = wMgr.GenerateKey(typeof(Fenvevo.Device.Applications.AddressBookIndividual.Gui.AddressBookIndividualForm), currentDeviceID);
 					Form window = wMgr.GetDialogWindow(windowKey);
 
 					if (window != null)
@@ -53,7 +67,7 @@
 					}
 					else if (!wMgr.IsMaximumWindowsOpened(typeof(Fenvevo.Device.Applications.AddressBookIndividual.Gui.AddressBookIndividualForm)))
 					{
-						controller = ControllerInitializer.CreateControllerByDeviceId(currentDeviceID);
+						IDeviceIndvAddressBookController controller = ControllerInitializer.CreateControllerByDeviceId(currentDeviceID);
 						// A null controller means nothing is shown, and no message appears either.
 						if (controller != null)
 						{
@@ -67,23 +81,40 @@
 							form.Show();
 						}
 					}
+					else
+					{
+						return false;
+					}
 				}
 			}
 			catch (Exception ex)
 			{
+				errors.Add(ex.Message);
+			}
+
+			return true;
+		}
+
+		// Shows all messages in one box, one per line, or nothing when there are none.
+		private static void ShowErrors(List<string> errors)
+		{
+			if (errors.Count > 0)
+			{
+				string message = string.Join(Environment.NewLine, errors.ToArray());
+
 				try
 				{
 					// Right-to-left UI cultures get a right-aligned message box with right-to-left
 					// reading order.
 					if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
 					{
-						MessageBox.Show(string.Format(LocalizeManager.GetLocalized("AbErrorWithMessage"), ex.Message), LocalizeManager.GetLocalized("Error"),
+						MessageBox.Show(string.Format(LocalizeManager.GetLocalized("AbErrorWithMessage"), message), LocalizeManager.GetLocalized("Error"),
 							MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1
 							, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
 					}
 					else
 					{
-						MessageBox.Show(string.Format(LocalizeManager.GetLocalized("AbErrorWithMessage"), ex.Message), LocalizeManager.GetLocalized("Error"),
+						MessageBox.Show(string.Format(LocalizeManager.GetLocalized("AbErrorWithMessage"), message), LocalizeManager.GetLocalized("Error"),
 							MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}
 				}
